Classifying a line of an ANL file costs far more than the answer is worth. Every call to DetermineLineType copies the whole line into a new string, peeks at each character twice on the way, and then searches that string again for each marker in turn. The lexer, the semantic parser and printing all rely on it, so the cost is paid repeatedly on large outputs. Line classification, and the extraction of results text that shares the same character loop, should do much less work per line. Line types, returned text and reader positions must stay exactly as they are.

DetermineLineType on a buffer reader answers a small question: which of a handful of types does this line have. Today it first calls GetLineText, which appends every character up to the LF to a StringBuilder and turns that into a string. Only then does it look for anything. The string is used for the searches and thrown away when the method returns.

The reading itself is also heavier than it looks. The loop in GetLineText tests IsAtEnd and then IsAtLineEnd, and IsAtLineEnd peeks at the reader twice because its first statement computes a result that nobody uses. For a line of 100 characters ending in LF, that makes 202 peeks and 100 reads, plus an end test per step. These are interface calls, so the runtime probably cannot fold them away.

After the copy come the searches. An ordinary text line, which is probably the most common kind, is the worst case short of a line containing ERROR: it is searched for the form feed, for ETX, for WARNING, for NOTE and for ERROR, each from the start of the string, before the method can say TextLine. So the cheapest answer takes nearly the most work.

This matters because of who asks. AnlFileTokenBuilder calls the method with its reader, AnlFileSemanticParser does the same, and AnlFilePrintingManager calls it per line item. Analysis output can run to many thousands of lines, and lexing is probably repeated as the editor works, so garbage of at least two objects per line adds up.

I want one pass straight over the reader with no string at all. Each character is read once and compared with LF, the form feed, ETX and ENQ, and otherwise it advances a small counter for each of the four words. When the loop ends, the existing chain of decisions runs on flags and counters instead of on IndexOf results. For the same 100-character line, that is 101 reads and no peeks. Consuming the LF is harmless, because the offset is restored right after the loop, just as it is now.

The precedence decides where the loop may stop early. A form feed beats everything, so it can break at once. Nothing else can. A line with WARNING in it may still contain an ETX or a form feed further on, and an ETX followed by ENQ may still be followed by a form feed, which today gives FormfeedLine. So after the first ETX the scan goes on to the end of the line, but it only looks for ENQ and the form feed. The word counters stop there, because with an ETX present the words are never consulted.

The delicate part is matching words in a stream. The tempting way is to wait for a first letter and then read ahead while the rest of the word agrees, but that swallows characters that may belong to another word. In "IERROR", trying IEROPT first would consume "IER" and then miss the ERROR that starts at the second letter. Keeping an independent counter per word avoids this, because every character is offered to every word.

A counter also needs to know what to do when a match breaks off. In general that calls for a fallback table, but in WARNING, NOTE, ERROR and IEROPT the first letter never occurs again inside the word. A broken match can therefore only restart at the current character: the counter becomes 1 if that character is the first letter and 0 otherwise. With "ERRERROR", the second E breaks the first attempt and sets the counter to 1, and the word then completes. I will state this condition in the parameter comment, since a future marker with a repeated first letter could break it silently.

Once a counter reaches the word's length it has to stay there, or a later character would erase the finding. With that, take "ERROR IN IEROPT". The present lines find ERROR at 0 and IEROPT at 9, so the error test fails and the result is TextLine. In the new lines the error counter ends at 5 and the IEROPT counter at 6, both full, so the same test fails and the result is again TextLine. "WARNOTE" shows the independence: today NOTE is found at index 3 and the line is a NotesLine. With counters, the warning match reaches 4 and falls back to 0 at the O, while the note match started at that N and reaches 4, so it is a NotesLine again.

I considered keeping the string and only making it cheaper, for example by removing the double peek and leaving the searches alone. That would be a smaller change, but the copy and the repeated searching would remain, and those are most of the waste. Scanning the string overload directly is another option. I leave it alone, since it passes its text to the reader version and gains from the same loop, and how the wrapper treats unusual arguments is something I would rather not disturb.

IsAtLineEnd loses its useless first peek regardless. DetermineLineType no longer needs it, but GetResultsLineText still loops on it. Peeking does not move the reader, so dropping one peek changes nothing except the cost.

GetResultsLineText has a smaller waste of the same kind: it creates its StringBuilder before it knows whether the line has an ETX at all. I will create it at the first ETX, which also lets its presence stand in for the start flag. At ENQ the method can return directly, with an empty string if no ETX came before. For "id<ETX>  12.5 <ENQ>x", both versions return "12.5" and leave the reader just before the x. Without an ENQ, both return an empty string and leave the reader at the LF or at the end of the text. There, the LF must still be peeked rather than read, because this method does not restore the offset.

With the copying gone, GetLineText has no purpose for DetermineLineType, and the word matcher takes its place. The Convert and StringComparison uses in these lines disappear as well, so the plain System import can go. I keep the local naming with underscores, and the four words become private constants because each is now needed twice, once to match and once to compare lengths. No public signature changes, so the lexer, the parser and printing keep calling exactly what they call today.

Tests should pin behaviour rather than speed. They should cover each line type, then the mixtures: WARNING together with ERROR, a word before an ETX, an ENQ before the only ETX, and a form feed after ETX and ENQ. They should also include "IERROR", "WARNOTE" and "ERRERROR" for overlapping and restarted matches, an empty line, and a marker that only appears after the LF. Each reader case should assert that the offset afterwards equals the offset before. For GetResultsLineText, the returned text and the final offset should both be checked with and without a closing ENQ.

@@ -1,6 +1,5 @@
 namespace Bentley.Staad.Editor.FileTypes.Anl.Text
 {
-    using System;
     using System.Text;
 
     using ActiproSoftware.Text;
@@ -58,6 +57,26 @@
         /// </summary>
         public const uint EM = 25;
 
+        /// <summary>
+        /// Word that marks a warning line
+        /// </summary>
+        private const string WarningMarker = "WARNING";
+
+        /// <summary>
+        /// Word that marks a notes line
+        /// </summary>
+        private const string NoteMarker = "NOTE";
+
+        /// <summary>
+        /// Word that marks an error line
+        /// </summary>
+        private const string ErrorMarker = "ERROR";
+
+        /// <summary>
+        /// Word that keeps a line from being an error line
+        /// </summary>
+        private const string IeroptMarker = "IEROPT";
+
         #endregion
 
         #region Methods
@@ -94,25 +113,64 @@
         public static AnlFileLineTypes DetermineLineType(ITextBufferReader reader)
         {
             // Only the text from the current offset up to the next LF, or the end of the text, is
-            // examined. The offset is put back so the caller's read position is unchanged.
+            // examined, in a single pass that builds no string. The offset is put back so the
+            // caller's read position is unchanged.
             int initial_pos = reader.Offset;
-            string line_text = GetLineText(reader);
+            bool found_form_feed = false;
+            bool found_etx = false;
+            bool found_enq = false;
+            int warning_matched = 0;
+            int note_matched = 0;
+            int error_matched = 0;
+            int ieropt_matched = 0;
+            while (!reader.IsAtEnd)
+            {
+                char ch = reader.Read();
+                if (IsCharacterLineTerminator(ch))
+                {
+                    break;
+                }
+
+                if (ch == FF)
+                {
+                    // Nothing outranks a form feed, so the rest of the line cannot matter.
+                    found_form_feed = true;
+                    break;
+                }
+
+                if (found_etx)
+                {
+                    // After the first ETX only an ENQ or a form feed can affect the result.
+                    found_enq = found_enq || ch == ENQ;
+                    continue;
+                }
+
+                if (ch == ETX)
+                {
+                    found_etx = true;
+                    continue;
+                }
+
+                warning_matched = AdvanceMatch(WarningMarker, warning_matched, ch);
+                note_matched = AdvanceMatch(NoteMarker, note_matched, ch);
+                error_matched = AdvanceMatch(ErrorMarker, error_matched, ch);
+                ieropt_matched = AdvanceMatch(IeroptMarker, ieropt_matched, ch);
+            }
+
             reader.Offset = initial_pos; // restore the reader offset
 
             // Precedence is form feed first, then an ETX marker, then WARNING, NOTE and ERROR. For
             // example, a line containing both "WARNING" and "ERROR" is a WarningLine.
-            if (line_text.IndexOf(Convert.ToChar(FF)) != -1)
+            if (found_form_feed)
             {
                 return AnlFileLineTypes.FormfeedLine;
             }
 
-            int etx_pos = line_text.IndexOf(Convert.ToChar(ETX));
-            if (etx_pos != -1)
+            if (found_etx)
             {
                 // ENQ counts only after the first ETX. ETX followed by ENQ is a ResultsLine; ETX
                 // alone is a TextLine. Either way the word checks below are skipped.
-                int enq_pos = line_text.IndexOf(Convert.ToChar(ENQ), etx_pos);
-                if (enq_pos == -1)
+                if (!found_enq)
                 {
                     return AnlFileLineTypes.TextLine;
                 }
@@ -122,19 +180,19 @@
 
             // The word checks are ordinal and case-sensitive, so "Warning" in mixed case stays a
             // TextLine.
-            if (line_text.IndexOf("WARNING", StringComparison.Ordinal) != -1)
+            if (warning_matched == WarningMarker.Length)
             {
                 return AnlFileLineTypes.WarningLine;
             }
 
-            if (line_text.IndexOf("NOTE", StringComparison.Ordinal) != -1)
+            if (note_matched == NoteMarker.Length)
             {
                 return AnlFileLineTypes.NotesLine;
             }
 
             // A line that mentions IEROPT is never an ErrorLine, even if it contains ERROR; it
             // ends up as a TextLine.
-            if (line_text.IndexOf("ERROR", StringComparison.Ordinal) != -1 && line_text.IndexOf("IEROPT", StringComparison.Ordinal) == -1)
+            if (error_matched == ErrorMarker.Length && ieropt_matched != IeroptMarker.Length)
             {
                 return AnlFileLineTypes.ErrorLine;
             }
@@ -143,21 +201,26 @@
         }
 
         /// <summary>
-        /// Gets LineText
-        /// </summary>
-        /// <param name="reader">Text buffer reader.</param>
-        /// <returns>Returns LineText</returns>
-        private static string GetLineText(ITextBufferReader reader)
-        {
-            // Stops before the LF without consuming it. A CR before the LF stays in the returned
-            // text.
-            StringBuilder name = new StringBuilder();
-            while (!reader.IsAtEnd && !IsAtLineEnd(reader))
-            {
-                name.Append(reader.Read());
-            }
-
-            return name.ToString();
+        /// Advances the match of a marker word by one character.
+        /// </summary>
+        /// <param name="word">Marker word. Its first letter must not occur again within the word.</param>
+        /// <param name="matched">Number of characters matched so far.</param>
+        /// <param name="ch">Next character of the line.</param>
+        /// <returns>Returns number of characters matched; it stays at the word length once the word is found</returns>
+        private static int AdvanceMatch(string word, int matched, char ch)
+        {
+            if (matched == word.Length)
+            {
+                return matched;
+            }
+
+            if (ch == word[matched])
+            {
+                return matched + 1;
+            }
+
+            // The first letter is unique in the word, so a broken match can only restart here.
+            return ch == word[0] ? 1 : 0;
         }
 
         /// <summary>
@@ -178,7 +241,6 @@
         /// <returns>Returns boolean</returns>
         private static bool IsAtLineEnd(ITextBufferReader reader)
         {
-            IsCharacterLineTerminator(reader.Peek());
             return IsCharacterLineTerminator(reader.Peek());
         }
 
@@ -214,33 +276,31 @@
             // Returns the trimmed text between ETX and the first ENQ that follows, and leaves the
             // reader just past that ENQ. Example: "id<ETX>  12.5 <ENQ>x" gives "12.5". Text before
             // the first ETX is ignored, and further ETX characters are skipped.
-            StringBuilder results_line = new StringBuilder();
-            bool found_start_marker = false;
-            bool found_end_marker = false;
+            StringBuilder results_line = null; // created at the first ETX
             while (!reader.IsAtEnd && !IsAtLineEnd(reader))
             {
                 char ch = reader.Read();
                 if (ch == ETX)
                 {
-                    found_start_marker = true;
+                    results_line = results_line ?? new StringBuilder();
                     continue;
                 }
 
                 if (ch == ENQ)
                 {
-                    found_end_marker = true;
-                    break;
-                }
-
-                if (found_start_marker == true)
+                    // An ENQ before any ETX gives an empty string.
+                    return results_line == null ? string.Empty : results_line.ToString().Trim();
+                }
+
+                if (results_line != null)
                 {
                     results_line.Append(ch);
                 }
             }
 
             // Without a closing ENQ the collected text is discarded and an empty string is
-            // returned. An ENQ before any ETX also gives an empty string.
-            return found_end_marker == false ? string.Empty : results_line.ToString().Trim();
+            // returned.
+            return string.Empty;
         }
 
         /// <summary>
